A sensor session that has started but not yet finished always reports a zero duration, zero expected readings and 0 percent capture, however many EGV records it already holds. Its XML carries the same zeros, so the session a user cares about most looks like a total failure. Callers need to be able to ask for the duration, expected count, capture percentage and XML of a running session measured up to a system time they supply, and to tell that a session is running. Finished sessions, and everything existing callers already get, must stay exactly as they are.

Duration has only two outcomes today. If HasSessionStarted and HasSessionFinished are both true it returns m_FinishSystemTime minus m_StartSystemTime, and otherwise it returns an empty TimeSpan. The finish check compares m_FinishSystemTime with DateTime.MaxValue, so a session whose finish was never set falls into the second case for as long as it runs. That is the cause of everything else here: the start time is known, but nothing can stand in for the missing end.

The zero then travels. ExpectedCounts divides the duration in minutes by ReceiverValues.TransmitterIntervalMinutes and truncates, which gives 0. PercentageCapture computes its ratio only when the expected count is above zero, so it stays at 0.0. The XML writes Duration, ExpectedCounts and PercentageCapture straight from those properties. A reader of that element sees a non-zero CapturedCounts next to a capture of 0, which reads as lost data and not as an unanswered question.

This case should be ordinary. The builders of sessions fill FinishSystemTime from a record that marks the end, so the newest session, the one still on the wearer, probably has no such record and keeps the sentinel. It is worth a proper answer, not a special case in each report.

The session cannot find the end point by itself. DateTime.Now is the tempting choice, but StartSystemTime is on the receiver's system clock, which I can't assume agrees with the host's clock, and reading a clock inside a property would make the same session serialize differently from one second to the next. The caller knows when the receiver was read, so the caller should pass that moment in. I state in the comments that it has to be a system time, because a display time would shift the result by whatever offset separates the two.

Another route is a settable property holding the current time, which Duration would consult when the finish is missing. It would carry the value through to the XML for free, but Duration would then mean two things depending on who touched the object earlier. Setting FinishSystemTime to the read time is worse still, since HasSessionFinished would turn true for a session that is still going. Methods taking the time as an argument leave no state behind, so I prefer them.

The names follow from that: GetDurationAsOf, GetExpectedCountsAsOf and GetPercentageCaptureAsOf, each mirroring an existing property, plus IsSessionInProgress for the condition they rest on. The last is simply started and not finished. It is public because a report that chooses between the two sets of figures needs the same test, and writing it again elsewhere invites a mismatch.

GetDurationAsOf uses the supplied time only while the session is in progress. A session that has finished, or has not started, returns Duration exactly as now. For a finished session I considered cutting the span at an earlier supplied time, but the captured count covers the whole EGV list, so a shortened span would compare all the records with part of the session. Letting the real finish win keeps both sides of the ratio on the same footing.

A supplied time at or before the start needs its own rule. Plain subtraction would give a negative span and then a negative expected count, which means nothing for a session that has only just begun. I return an empty span there, so the count is 0 and the percentage stays 0.0 through the guard that already exists. I leave the finished case alone even if its finish precedes its start, because Duration returns the raw difference today and that result isn't mine to alter.

Take a session started at 08:00 with 50 EGV records and no finish, read at 13:00, and suppose the interval is five minutes. Under the present lines Duration is zero, ExpectedCounts is 0 and PercentageCapture is 0.0, and nothing else can be asked. With the new methods and 13:00 passed in, the duration is five hours, the expected count is 60 and the percentage is 83.33. The three properties still give their zeros for that same session.

Now take a finished one, 08:00 to 18:00, holding 130 records at the same interval. ExpectedCounts is 120, the raw ratio is 108.33 and the clamp brings PercentageCapture to 100. Passing 13:00 or 23:00 to the new methods also gives ten hours, 120 and 100, since the session has its own finish time.

I don't want two copies of the arithmetic. The division by the interval moves into CalculateExpectedCounts, which takes a span, and the guard, clamp and two-decimal rounding move into CalculatePercentageCapture, which takes an expected count. The properties and the new methods both go through them, so the figures can't drift apart. CapturedCounts is still read only once the expected count is known to be above zero, which keeps the present order of evaluation.

The XML needs the same choice of span. ToXml(XmlDocument) keeps its signature and passes Duration to a private BuildXml, while an overload that also takes the system time passes the measured span. Attribute names, order and value types are the same on both paths, so saved output from existing calls doesn't change. I add no attribute for the supplied time: HasSessionFinished already says false, and for a supplied time after the start, StartWatchTime plus Duration gives it back.

One limit remains. The EGV list is counted whole, so if a caller passes a time earlier than the newest record of a running session, the capture comes out too high and may hit the clamp. Filtering records by time would make the figure differ from CapturedCounts in the same element, so I document that the time should be no earlier than the last record and leave the list alone.

Tests should pin the running session above through all three methods and through both XML calls, with zeros from the old one and 60 and 83.33 from the new one, scaled to the real interval. They should also cover a supplied time equal to the start and one before it, a session never started, and a finished session given times on either side of its finish. A running session shorter than one interval should still give an expected count of 0 and a percentage of 0.0.

@@ -3,9 +3,11 @@
  * meter and setting records collected during it, and exposes the session as an IGenericRecord.
  * Start and finish times begin at DateTime.MinValue and DateTime.MaxValue, and those sentinels
  * drive HasSessionStarted and HasSessionFinished, which in turn gate Duration. Duration feeds
- * ExpectedCounts, which together with the EGV list count feeds PercentageCapture. ToXml reads all
- * of these at call time and writes them as attributes of one SensorSession element, so the XML
- * reflects whatever the setters last stored.
+ * ExpectedCounts, which together with the EGV list count feeds PercentageCapture. A session that
+ * has started but not finished has no Duration of its own; the AsOf methods measure it up to a
+ * system time supplied by the caller, and give a finished session its ordinary figures. ToXml
+ * reads all of these at call time and writes them as attributes of one SensorSession element, so
+ * the XML reflects whatever the setters last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,14 @@
             get { return (m_FinishSystemTime != DateTime.MaxValue); }
         }
 
+        /// <summary>
+        /// True once the start time is set and for as long as the finish time is not.
+        /// </summary>
+        public bool IsSessionInProgress
+        {
+            get { return (HasSessionStarted && !HasSessionFinished); }
+        }
+
         public TimeSpan Duration
         {
             get
@@ -163,9 +173,30 @@
                     return (m_FinishSystemTime - m_StartSystemTime);
                 // Returns a zero span while either end is still at its sentinel, so ExpectedCounts
                 // and PercentageCapture both come out 0 for a session that has not both started
-                // and finished.
+                // and finished. GetDurationAsOf measures a session that is still in progress.
                 return new TimeSpan();
             }
+        }
+
+        /// <summary>
+        /// Duration of the session, with the given time standing in for the finish of a session
+        /// that is still in progress. A session that has finished, or has not started, returns
+        /// Duration and ignores the argument.
+        /// </summary>
+        /// <param name="dtAsOfSystemTime">
+        /// Receiver system time, on the same clock as StartSystemTime; not a display time.
+        /// </param>
+        public TimeSpan GetDurationAsOf(DateTime dtAsOfSystemTime)
+        {
+            if (!IsSessionInProgress)
+                return this.Duration;
+
+            // Nothing has elapsed at or before the start; a negative span would otherwise carry
+            // through to a negative expected count.
+            if (dtAsOfSystemTime <= m_StartSystemTime)
+                return new TimeSpan();
+
+            return (dtAsOfSystemTime - m_StartSystemTime);
         }
 
         public int CapturedCounts
@@ -182,42 +213,66 @@
         {
             get
             {
-                TimeSpan timeSessionDuration = this.Duration;
-
-                // Based on the TransmitterIntervalMinutes, calculate the number of EGV records expected.
-                return (int)(timeSessionDuration.TotalMinutes / ReceiverValues.TransmitterIntervalMinutes);
-            }
+                return CalculateExpectedCounts(this.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Number of EGV records expected over the span that GetDurationAsOf returns.
+        /// </summary>
+        public int GetExpectedCountsAsOf(DateTime dtAsOfSystemTime)
+        {
+            return CalculateExpectedCounts(GetDurationAsOf(dtAsOfSystemTime));
+        }
+
+        private static int CalculateExpectedCounts(TimeSpan timeSessionDuration)
+        {
+            // Based on the TransmitterIntervalMinutes, calculate the number of EGV records expected.
+            return (int)(timeSessionDuration.TotalMinutes / ReceiverValues.TransmitterIntervalMinutes);
         }
 
         public double PercentageCapture
         {
             get
             {
-                double dblReturnValue = 0.0;
-
-                int intExpectedCounts = ExpectedCounts;
-
-                // Guards the division; with an unfinished session or a duration shorter than one
-                // interval, the result stays 0.0.
-                if (intExpectedCounts > 0)
+                return CalculatePercentageCapture(this.ExpectedCounts);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the records expected by GetExpectedCountsAsOf that were captured. Every
+        /// EGV record in the session is counted, so the given time should be no earlier than the
+        /// last of them; otherwise the percentage comes out too high.
+        /// </summary>
+        public double GetPercentageCaptureAsOf(DateTime dtAsOfSystemTime)
+        {
+            return CalculatePercentageCapture(GetExpectedCountsAsOf(dtAsOfSystemTime));
+        }
+
+        private double CalculatePercentageCapture(int intExpectedCounts)
+        {
+            double dblReturnValue = 0.0;
+
+            // Guards the division; with a zero duration or one shorter than one interval, the
+            // result stays 0.0.
+            if (intExpectedCounts > 0)
+            {
+                dblReturnValue = (double)CapturedCounts / (double)intExpectedCounts;
+
+                dblReturnValue *= 100;
+
+                // Capturing more records than the interval predicts, for example 130 against
+                // 120 giving 108.33, is clamped to 100.
+                if (dblReturnValue > 100)
                 {
-                    dblReturnValue = (double)CapturedCounts / (double)intExpectedCounts;
-
-                    dblReturnValue *= 100;
-
-                    // Capturing more records than the interval predicts, for example 130 against
-                    // 120 giving 108.33, is clamped to 100.
-                    if (dblReturnValue > 100)
-                    {
-                        dblReturnValue = 100;
-                    }
-
-                    // For example 50 of 60 gives 83.333..., returned as 83.33.
-                    dblReturnValue = Math.Round(dblReturnValue, 2);
+                    dblReturnValue = 100;
                 }
 
-                return dblReturnValue;
-            }
+                // For example 50 of 60 gives 83.333..., returned as 83.33.
+                dblReturnValue = Math.Round(dblReturnValue, 2);
+            }
+
+            return dblReturnValue;
         }
         #region IGenericRecord Members
 
@@ -264,6 +319,20 @@
             return this.ToXml(new XmlDocument());
         }
         public XmlElement ToXml(XmlDocument xOwner)
+        {
+            return BuildXml(xOwner, this.Duration);
+        }
+
+        /// <summary>
+        /// Writes the same element as ToXml(XmlDocument), but measures a session that is still in
+        /// progress up to the given receiver system time.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument xOwner, DateTime dtAsOfSystemTime)
+        {
+            return BuildXml(xOwner, GetDurationAsOf(dtAsOfSystemTime));
+        }
+
+        private XmlElement BuildXml(XmlDocument xOwner, TimeSpan timeSessionDuration)
         {
             XObject root = new XObject("SensorSession", xOwner);
 
@@ -291,13 +360,15 @@
             root.SetAttribute("HasSessionStarted", HasSessionStarted);
             root.SetAttribute("HasSessionFinished", HasSessionFinished);
 
-            // Duration, ExpectedCounts and PercentageCapture are recomputed on each call, so they
-            // reflect the start and finish times at the moment of serialization.
-            root.SetAttribute("Duration", Duration);
-
-            root.SetAttribute("ExpectedCounts", ExpectedCounts);
-
-            root.SetAttribute("PercentageCapture", PercentageCapture);
+            // ExpectedCounts and PercentageCapture are derived from the span passed in, so the
+            // three attributes always agree with each other.
+            int intExpectedCounts = CalculateExpectedCounts(timeSessionDuration);
+
+            root.SetAttribute("Duration", timeSessionDuration);
+
+            root.SetAttribute("ExpectedCounts", intExpectedCounts);
+
+            root.SetAttribute("PercentageCapture", CalculatePercentageCapture(intExpectedCounts));
 
             root.SetAttribute("TransmitterId", TransmitterId);
 
